Freehand strokes that come down to a single point, such as a quick dot or a stroke with only one vertex inside the client view, are invisible today. They should show as a dot in the stroke's colour and thickness, so reviewers do not miss them.

For each freehand polyline, the loop collects the vertices that the converter accepts into points and then calls DrawLines only when points.Count is greater than 1. That condition is needed, because DrawLines must have at least two points. The side effect is that an item with exactly one usable point leaves no trace. The same happens to a longer stroke when the converter rejects every vertex but one. The painter passes document.ToClientPoint as the converter for the selected marker, so rejection probably depends on the scroll position or page.

I want to keep the line branch as it is and add a branch for exactly one point that fills a circle. The circle's diameter should equal the pen width, so a dot looks as heavy as a line of the same item. At present the width and the brush exist only inside the Pen constructor call, so I give each a local name and build the pen from them. The floor of 3 pixels then applies to both shapes without being written twice. I considered repeating the point with a one-pixel offset and calling DrawLines, but a default pen has flat ends, so that gives a sliver rather than a dot. Round caps on the pen would change the look of every existing stroke.

Take one vertex that converts to (120, 80) with a line size of 1. Today points.Count is 1, the condition fails and nothing is painted. With the new branch the width is 3, the integer half is 1, and the ellipse fills the rectangle (119, 79, 3, 3). With a line size of 8, the rectangle is (116, 76, 8, 8), again centred on the point.

When every vertex is rejected, points is empty and neither branch runs, so still nothing appears. Two or more points go through DrawLines with the same colour and width as now, even if they coincide; I leave that case alone. A test should draw onto a bitmap and check three things: one accepted vertex colours the pixel at its location, a stroke reduced to one vertex by the converter does the same, and a fully rejected stroke leaves the bitmap untouched. The comment saying that a lone vertex draws nothing also has to change.

@@ -171,8 +171,11 @@
             }
 
             var points = new List<Point>();
-            // The pen width comes from the item's line size but never goes below 3 pixels.
-            var linetype = new Pen(new SolidBrush(item.GetColor().FromDelphiColor()), Math.Max(3, (int)item.GetLineSize()));
+            // The stroke width comes from the item's line size but never goes below 3 pixels. It is
+            // the pen width of a line and the diameter of a dot.
+            var lineWidth = Math.Max(3, (int)item.GetLineSize());
+            var lineBrush = new SolidBrush(item.GetColor().FromDelphiColor());
+            var linetype = new Pen(lineBrush, lineWidth);
             // to use AntiAliasing, will need to custom paint it see https://stackoverflow.com/questions/1020334/how-to-make-system-drawing-draw-smooth-curves-on-a-form
             for (var i = 0; i < verticesCount; i++)
             {
@@ -184,10 +187,19 @@
                }
             }
             // DrawLines needs at least two points, so a polyline left with one converted vertex
-            // draws nothing.
+            // is drawn as a dot centred on that vertex.
             if (points.Count > 1)
             {
                graphics.DrawLines(linetype, points.ToArray());
+            }
+            else if (points.Count == 1)
+            {
+               var dotRect = new Rectangle(
+                  points[0].X - lineWidth / 2,
+                  points[0].Y - lineWidth / 2,
+                  lineWidth,
+                  lineWidth);
+               graphics.FillEllipse(lineBrush, dotRect);
             }
          }
       }
